LevelData exposes a public `interval` field in the inspector, but nothing reads it. Normal orders are always spaced at LevelTime divided by targetNormalOrders, so a designer who sets an interval sees no effect at all. A local variable with the same name also hides the field. Designers should be able to set the spacing between normal orders by hand. Leaving it at zero or below should keep today's spacing exactly. If a hand-set spacing pushes first-pass orders past the level time, where they collapse onto the last second, the designer should get a warning.

Today InitializeOrders schedules normal orders in two passes. The first pass walks the priority-sorted list. It places each order at orderTime clamped to between 1 and LevelTime, then advances orderTime. The repeat loop runs while budget remains, picks random normal orders, and advances orderTime by the same amount. Once orderTime reaches LevelTime it wraps back to a fraction of the spacing. The spacing comes from one line: a local `float interval = LevelTime / targetNormalOrders;`. That is integer division of an int by a uint, converted to float afterwards.

That local has the same name as the public `interval` field on the asset, and it hides it. The field appears in the inspector and is serialized, but nothing in the class reads it, so any value a designer types there is silently ignored. That is the gap. The field already looks like a setting for the spacing between normal orders, and the scheduling code is the only place it could matter, so it should drive the spacing when the designer sets it.

The rule I want is simple. A positive `interval` means "use this spacing". Zero or a negative value means "derive it as before". Zero is the default for a fresh asset and for assets built in code. The forge asset setup sets LevelTime, targetNormalOrders, normalStartTime and the order lists, but never interval. The order tests build their level the same way. Both keep exactly the spacing they get today.

The field is a float, but orderTime and the map keys are ints, and both increments in the loops already cast with `(int)interval`. I put the choice in one private helper that returns an int step. The three call sites then share the same value, and the two increments no longer cast. For a positive interval the helper rounds to whole seconds with Mathf.RoundToInt and forces a minimum of 1. Without that floor, a value like 0.4 would round to 0. Every normal order would then stack on normalStartTime, and the repeat loop would never move forward. Mathf.RoundToInt rounds halves to even, so 2.5 gives 2. That is probably fine for a spacing in seconds, and the field's comment says the value is rounded to whole seconds.

For the fallback the helper returns `(int)(LevelTime / targetNormalOrders)`. That is the same long-valued integer division as before, narrowed to int. The old code put this into a float and cast it back with `(int)` at every use. The quotient was already a whole number, so that round trip changed nothing. The fallback therefore gives the same numbers as before. A targetNormalOrders of 0 still divides by zero, as it does now, and the comment on that field still warns against it. I do not add a guard here because this change is not meant to alter that behaviour.

I also considered simply deleting the unused field, or renaming the local so it no longer hides it. Deleting a serialized public field would drop data from existing assets, and another file might reference it. Renaming the local alone leaves the inspector value doing nothing. Honouring the field is the change that makes the asset say what it does. The local is renamed to `step` so that `interval` inside InitializeOrders refers to the field again.

The wrap in the repeat loop computes `(int)( interval / (2 + Random.Range(0f, 1f)))`. With an int step the division is still floating point, because the divisor is a float from Random.Range. For a step of 150 it still gives 50 to 75. Its comment stays true once "interval" there reads as the step.

A hand-set spacing can do something the derived spacing usually cannot: push first-pass times past LevelTime. Those times are clamped, so every such order lands on LevelTime itself, piled up on the last second. The repeat loop is unclamped and wraps instead, so the problem is specific to the first pass. The first pass places min(orderCntLeft, orderSorted.Count) orders, so its last time is normalStartTime plus step times one less than that count. I compute that in long arithmetic to stay clear of overflow with a large interval. If it exceeds LevelTime while interval is positive, I log a warning. The file logs with Debug.LogError for dropped orders. A LogWarning suits this case better, because nothing is dropped: the orders are merely bunched. When there are no normal orders, the count is zero and the computed time falls below normalStartTime, so no warning appears. I gate the warning on a positive interval so that levels on the derived spacing log nothing new. The derived spacing can still overshoot when normalStartTime is large, but that case predates this change.

Here is an example with values. LevelTime 600, targetNormalOrders 4, one specific order, normalStartTime 30, three normal orders. That leaves three normal slots. With interval 0 the step is 600 / 4 = 150 and the normal orders land at 30, 180 and 330, exactly as the method's doc comment says. With interval 100 the step is 100 and they land at 30, 130 and 230. The old code ignores the 100 and still gives 30, 180 and 330. I add this second case to the doc comment so the example covers both modes.

A second example shows the warning. LevelTime 600, interval 250, normalStartTime 30, four normal slots and four normal orders. The first-pass times would be 30, 280, 530 and 780. The last one clamps to 600. The check computes 30 + 250 × 3 = 780, which is above 600, so the warning fires. With only three slots the last time is 530 and nothing is logged.

I have to fix every comment this makes false. The header comment says normal orders go "at fixed intervals". I reword it to name the two sources of the spacing. The field gets a doc comment stating the rule and the rounding. The comment above the old division line about 600 over 7 giving 85 moves into the helper, next to the division it describes. The wrap comment switches from "interval" to "step".

A caller would notice one thing: assets that already have a positive `interval` saved will now schedule normal orders at that spacing instead of the derived one. That is the point of the task, and the task says so. Nothing else moves. Specific orders, key orders, the budget, the priority sort, the clamp, the wrap rule and GenerateOrderList's sorting are untouched. GameManager reads GenerateOrderList and InitializeOrders and sees the same shapes.

A test should pin down four things. With interval 0 the times match the derived spacing. With a positive interval the first-pass times step by that value. A fractional interval below one still advances by 1. An interval that pushes the first pass past LevelTime clamps those orders to LevelTime. The existing order test sets neither interval nor enough slots to reach a second normal order, so its expected list stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Level settings asset that builds the timetable of orders. InitializeOrders fills a map keyed by
  * time: first with specific orders, each taking one slot from the targetNormalOrders budget, then
- * with normal orders at fixed intervals in priority order until the budget is used, then with key
+ * with normal orders at a fixed spacing in priority order until the budget is used (the interval
+ * field when it is positive, otherwise LevelTime divided by targetNormalOrders), then with key
  * orders that do not count against it. GenerateOrderList flattens the map into an array sorted by
  * time.
  */
@@ -24,6 +25,11 @@
     /// Time of the first normal order; the first pass clamps it to at least 1.
     /// </summary>
     public uint normalStartTime;
+    /// <summary>
+    /// Spacing in seconds between consecutive normal orders. When zero or negative, the spacing is
+    /// derived as LevelTime divided by targetNormalOrders. When positive, it is used instead,
+    /// rounded to whole seconds and never less than 1.
+    /// </summary>
     public float interval;
     
     [SerializeField]
@@ -37,7 +43,8 @@
     /// <summary>
     /// Returns a map from each time to the orders due then. For example, a target of 4 with one
     /// specific order leaves 3 normal slots; at LevelTime 600 the step is 150, so with
-    /// normalStartTime 30 the normal orders land at 30, 180 and 330.
+    /// normalStartTime 30 the normal orders land at 30, 180 and 330. Setting interval to 100 instead
+    /// puts them at 30, 130 and 230.
     /// </summary>
     public Dictionary<int, List<Order>> InitializeOrders()
     {
@@ -71,9 +78,16 @@
             orderSorted.Sort((NormalLevelOrder order1, NormalLevelOrder order2) =>  order1.priority.CompareTo(order2.priority) );
 
             
-            // Integer division happens before the float conversion: 600 over 7 gives 85, not 85.7.
-            float interval = LevelTime / targetNormalOrders;
+            int step = GetNormalOrderStep();
             int orderTime = (int)normalStartTime;
+
+            // A hand-set interval can push the first pass past LevelTime, where its times are
+            // clamped and pile up on the last second.
+            long lastFirstPassTime = (long)normalStartTime + (long)step * (Mathf.Min(orderCntLeft, orderSorted.Count) - 1);
+            if (interval > 0 && lastFirstPassTime > LevelTime)
+            {
+                Debug.LogWarning($"Normal order interval {step} is too long for the level time. Normal orders past {LevelTime} will all be given at {LevelTime}");
+            }
 
             foreach (NormalLevelOrder order in orderSorted)
             {
@@ -83,7 +97,7 @@
                 }
                 // Clamped only in this pass; the repeat loop below is not.
                 AddOrder(orders, Mathf.Clamp(orderTime, 1, LevelTime), order.order);
-                orderTime += (int)interval;
+                orderTime += step;
                 orderCntLeft--;
             }
 
@@ -92,12 +106,12 @@
             while (orderCntLeft > 0 && orderSorted.Count > 0)
             {
                 AddOrder(orders, orderTime, orderSorted[Random.Range(0, orderSorted.Count)].order);
-                orderTime += (int)interval;
+                orderTime += step;
                 if (orderTime >= LevelTime)
                 {
                     // Once repeats reach LevelTime, the time wraps to between a third and a half
-                    // of the interval; with interval 150 that is 50 to 75.
-                    orderTime = (int)( interval / (2 + Random.Range(0f, 1f)));
+                    // of the step; with a step of 150 that is 50 to 75.
+                    orderTime = (int)( step / (2 + Random.Range(0f, 1f)));
                 }
                 orderCntLeft--;
             }
@@ -143,6 +157,20 @@
         }
     }
 
+    /// <summary>
+    /// Spacing in whole seconds between consecutive normal orders. Uses interval when it is
+    /// positive, rounded and at least 1, otherwise LevelTime divided by targetNormalOrders.
+    /// </summary>
+    private int GetNormalOrderStep()
+    {
+        if (interval > 0)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(interval));
+        }
+        // Integer division: 600 over 7 gives 85, not 85.7.
+        return (int)(LevelTime / targetNormalOrders);
+    }
+
     public List<NormalLevelOrder> GetNormalOrders()
     {
         return normalOrders;
